A host that embeds the dual-mode organization tree has no way to tell whether the user is currently changing activations. The control announces an apply, but entering edit mode and backing out of it happen silently, so a page cannot disable its own Save or navigation buttons while an edit is still open.

Please let hosts see whether an edit is in progress, both through binding and through a notification in code. It should be on after Edit, off after Cancel or an accepted apply, and still on when an apply is vetoed. Hosts must not be able to set it themselves.

The control moves between two states, and the only places where it does so are the click handlers and the private OnActivationsChanged handler. EditButtonClick runs ChangeActivationMode and begins editAnimationStart. CancelButtonClick runs CancelActivations and begins cancelAnimationStart. An apply that nobody vetoes begins cancelAnimationStart as well. None of these leaves a record on the control of which state it is in, and of the three transitions only the apply produces an event, ActivationsChanged. A page that wants to block its own Save button during an edit can therefore learn when some edits end, but never when one begins, and never that one was abandoned.

I want one boolean on the control, IsEditing, that follows those transitions. A dependency property is the natural shape, because the likely consumer is a XAML binding on a sibling button. It should be read-only, so I register it with RegisterReadOnly, keep the key private and give the wrapper a private setter. A writable property would suggest that assigning true opens the editor, when in fact no command or storyboard would run and the flag would simply be wrong.

Hosts working in code-behind need a notification too. I could add separate events for starting and cancelling, but then each host would have to combine those with ActivationsChanged and its Cancel flag to work out the state. A single IsEditingChanged event, using WPF's own DependencyPropertyChangedEventHandler, follows the framework's IsEnabledChanged pattern and carries the old and new values. Raising it from the property's metadata callback means it fires only on a real change, so setting false on a tree that is already not editing stays quiet.

The view model probably holds some mode flag of its own, since ChangeActivationMode has to switch something. I could point hosts at that through InternalViewModel, but that would tie pages to an internal object, and I would still need to check how it notifies. Keeping the state on the control, next to the storyboards that show it, gives hosts a stable surface and leaves the view model alone.

The order within each handler matters. In EditButtonClick I set IsEditing after the command returns. The edit command copies ParentControl.ActivatedOrganizations with AddRange, so a missing collection throws there, and the flag then stays false instead of claiming an edit that never opened. In CancelButtonClick I also set it after the command, which replaces ActivatedOrganizations with the remembered items. A listener reacting to the change then finds the restored collection, not the abandoned one.

The apply path is the delicate one. The private handler first calls OnActivationsChanged(e), which lets outside subscribers veto, and then tests e.Cancel. Clearing the flag inside that branch gives the required result: a veto skips the branch and the edit remains open. Clearing it wherever Apply is clicked would be wrong for a veto. One consequence is that subscribers to ActivationsChanged still see IsEditing as true while they run, which is fair because the outcome is undecided at that point. The view model probably finishes some work after this handler returns, such as dropping a selection that is no longer activated, so IsEditingChanged should not be taken as a sign that the selection is settled.

Take a user who presses Edit and then Cancel. Today the host receives nothing from either click; the two storyboards play and that is all. With the property, IsEditing goes from false to true and back to false, and IsEditingChanged fires twice. Now take Edit followed by an apply where a subscriber sets e.Cancel to true. Today the host sees one ActivationsChanged and has to remember its own veto to know the editor is still open. Afterwards IsEditing simply remains true, with no second IsEditingChanged, until a later apply is accepted or the user cancels.

A test should pin down those two sequences plus the accepted apply, checking both the value and the number of notifications, and that IsEditing starts false on a new control. It should also confirm that calling SetValue with IsEditingProperty from outside is rejected, as WPF does for read-only properties. The existing events, the commands and the storyboard calls keep their order, so a host that ignores the new members sees the same behaviour as before.

@@ -259,7 +259,43 @@
         }
         #endregion
 
+        #region IsEditing Dependency Property
+        /// <summary>
+        /// Read-only for callers, because setting it would neither run a command nor play a
+        /// storyboard. Only the Edit, Apply and Cancel handling of this control changes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly(
+          "IsEditing", typeof(bool), typeof(OrganizationDualModeTree), new PropertyMetadata(false, OnIsEditingChanged));
+
+        public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the user is changing activations
+        /// </summary>
+        [Category("Organization Control")]
+        [Description("True while activations are being edited")]
+        public bool IsEditing
+        {
+            get { return (bool)GetValue(IsEditingProperty); }
+            private set
+            {
+                this.SetValue(IsEditingPropertyKey, value);
+            }
+        }
+
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tree = (OrganizationDualModeTree)d;
+            tree.IsEditingChanged?.Invoke(tree, e);
+        }
+        #endregion
+
         #region Events
+        /// <summary>
+        /// Raised when <see cref="IsEditing"/> changes, including when an edit is cancelled.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsEditingChanged;
+
         /// <summary>
         /// Activations Changed
         /// </summary>
@@ -289,6 +325,8 @@
             OnActivationsChanged(e);
             if (!e.Cancel)
             {
+                // A vetoed apply never gets here, so the edit stays open.
+                IsEditing = false;
                 ((System.Windows.Media.Animation.Storyboard)TryFindResource("cancelAnimationStart")).Begin();
             }
         }
@@ -311,6 +349,8 @@
         private void EditButtonClick(object sender, RoutedEventArgs e)
         {
             InternalViewModel.ChangeActivationMode.Execute();
+            // Set after the command, so a failed start is not reported as an open edit.
+            IsEditing = true;
 
             ((System.Windows.Media.Animation.Storyboard)TryFindResource("editAnimationStart")).Begin();
         }
@@ -331,6 +371,8 @@
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             InternalViewModel.CancelActivations.Execute();
+            // Set after the command, so listeners find the restored activations.
+            IsEditing = false;
 
             ((System.Windows.Media.Animation.Storyboard)TryFindResource("cancelAnimationStart")).Begin();
         }
